The byte buffer keeps its capacity twice, once as the array itself and once as a separate size number. Each method that changes the array has to update both by hand, and the clearing of both heads is written out twice. If an allocation throws, the two capacities disagree and later writes act on the wrong one. Please simplify this bookkeeping so there is a single source for capacity and a single place that starts the buffer over, and trim the long-winded resize and peek code. Public members and normal results must stay the same; only the state left behind by a failed allocation may differ, by remaining consistent.

The buffer's state is an array, two heads and a number called _bufferSize. The number is meant to equal the length of _buffer at all times, so it carries no information of its own. PreAllocate, Allocate and Flush each set both, and WriteBytes trusts the number, not the array, when it decides whether to grow. That is a rule upheld by hand in three places, and I want it to hold by construction.

On the normal path the two do agree. PreAllocate(1024) sets _bufferSize to 1023 and creates an array of 1023 bytes. Flush sets zero and an empty array. Allocate adds nLength to the number and resizes the array to that number. So replacing every read of _bufferSize with the length of the array gives the same answers whenever nothing throws.

The trouble is the order of the steps. In Allocate the number goes up first and the resize comes second. Take capacity 10, write head 8 and a write of 5 bytes. WriteBytes sees 13 greater than 10 and calls Allocate, which sets _bufferSize to 15 and then asks for the larger array. If that allocation throws, the array still has 10 bytes while the number says 15. On the next write of 5 bytes, 13 is not greater than 15, so no growth happens and the write carries on against an array that is too short.

With the length of the array as the only capacity, the same failure leaves 10 as 10. The next write compares 13 with 10 and tries to grow again, which is the sensible thing to do. When the allocation succeeds, both versions end with 15 bytes of capacity, so the ordinary case does not move.

PreAllocate has a similar gap. PreAllocate(0) sets _bufferSize to -1 and then throws on the negative array size, leaving the previous array in place. A following write of 4 bytes finds 4 greater than -1, and Allocate turns the number into 3, which is too small for the 4 bytes. Under the new lines the call still throws and both heads are still zero, but the capacity remains that of the array actually held, so a 4 byte write grows it only if it needs to.

I consider keeping the field and merely reordering the assignments so that the number is updated after the array. That would close the failure gap, but the duplicate would remain, and so would the duty to keep it in step. Removing the field is smaller and leaves nothing to get wrong. The length of an array is cheap to read, so I see no performance reason to hold a copy.

The second duplication is the start-over sequence. PreAllocate and Flush both zero _WriteHead, zero _ReadHead and install a new array, and they differ only in its length. I put that sequence into one private method, Reset, which takes the capacity. Flush passes 0 and PreAllocate passes nLength - 1. The heads are still cleared before the array is created, in the order used today, so a throwing PreAllocate leaves the heads where it leaves them now.

The minus one in PreAllocate looks odd, and it is tempting to tidy it away. I leave it alone. A caller asking for 1024 gets 1023 bytes today, and changing that would be a change of result, not a simplification. The remark about it moves from the body into the summary, where someone calling the method is more likely to read it.

ResizeArray is public and static, so it keeps its signature and its general Array type even though the class itself only needs bytes. Its body declares four locals up front and fills them in afterwards, which takes more lines than the work deserves. Two initialised locals, newArray and preserveLength, say the same thing. I keep the check that preserveLength is above zero, because Array.Copy can reject some arrays, for instance those with more than one dimension, even when there is nothing to copy. Resizing 5 elements to 3 still copies 3, and resizing 0 to 5 still copies none.

Could Allocate switch to Array.Resize instead? That method takes an int, while these lengths are long, and it would leave ResizeArray as a second way of doing the same job. Staying with ResizeArray avoids a narrowing cast and keeps one growth path. The existing remark about performance stays beside the call, since each growth still copies the whole array.

PeekBytes is a boolean written as a branch that returns false and then a separate return of true. Turned into one expression, it requires nLength to be non-negative and the read head plus nLength not to pass the write head. With the read head at 4 and the write head at 10, a length of 6 gives true, 7 gives false, 0 gives true and -1 gives false, both today and afterwards. In WriteBytes I also replace GetLongLength(0) with LongLength, which is the same value for a one-dimensional byte array, so both checks ask an array for its size in the same way.

With the number gone, the complete state is the array and the two heads, so I declare them together above the constructor. _WriteHead and _ReadHead keep their names, their public getters and their private setters. The opening comment says that only Flush reclaims space, yet PreAllocate resets the heads and replaces the array too, so I correct it while describing capacity as the array's length.

As for callers, the socket client peeks for a header and then for a packet, reads, compares _ReadHead with _WriteHead, flushes and writes received bytes. All of those members keep their signatures, and their results on the normal path do not change. Nothing outside the class can have used _bufferSize, because it is private.

A test should pin the capacity arithmetic first: PreAllocate(1024) yields an array of 1023 bytes, a 5 byte write at head 8 with capacity 10 yields 15, and Flush yields 0 with both heads at zero. The PeekBytes boundaries above deserve a case each. For the failure path, PreAllocate(0) is an easy trigger: write some bytes, let the call throw, then check that a 4 byte write succeeds and that the write head stands at 4.

@@ -1,29 +1,24 @@
 /*
  * Keeps bytes in a linear array that only grows: writes append at _WriteHead, reads advance
- * _ReadHead, and space is reclaimed only when Flush resets both heads and the array. The unread
- * region is always from _ReadHead up to _WriteHead.
+ * _ReadHead, and space is reclaimed only when Flush or PreAllocate resets both heads and replaces
+ * the array. The length of the array is the capacity. The unread region is always from _ReadHead
+ * up to _WriteHead.
  */
 using System;
 
 public class CircularBuffer
 {
 
-    private byte[]  _buffer;
-    private long    _bufferSize;
+    // The whole state is this array and the two heads. Capacity is the length of the array and is
+    // not stored anywhere else.
+    private byte[] _buffer;
+
+    public long _WriteHead { get; private set; }
+    public long _ReadHead  { get; private set; }
 
     public CircularBuffer()
     {
         Flush();
-    }
-
-    public long _WriteHead
-    {
-        get; private set;
-    }
-
-    public long _ReadHead
-    {
-       get; private set;
     }
 
     /// <summary>
@@ -32,19 +27,8 @@
     /// </summary>
     public static Array ResizeArray(Array oldArray, long newSize)
     {
-        long oldSize;
-        long preserveLength;
-
-        Type elementType;
-
-        Array newArray;
-
-        oldSize = oldArray.Length;
-
-        elementType = oldArray.GetType().GetElementType();
-
-        newArray = Array.CreateInstance(elementType, newSize);
-        preserveLength = System.Math.Min(oldSize, newSize);
+        Array newArray       = Array.CreateInstance(oldArray.GetType().GetElementType(), newSize);
+        long  preserveLength = System.Math.Min(oldArray.LongLength, newSize);
 
         if (preserveLength > 0)
         {
@@ -55,33 +39,39 @@
     }
 
 
+    /// <summary>
+    /// Discards the content and starts over with a new array. Capacity ends up one less than
+    /// requested, e.g. 1024 gives 1023 bytes.
+    /// </summary>
     public void PreAllocate(long nLength)
     {
-        _WriteHead = 0;
-        _ReadHead = 0;
-        // Capacity ends up one less than requested, e.g. 1024 gives 1023 bytes.
-        _bufferSize = nLength - 1;
-        _buffer = new byte[_bufferSize];
+        Reset(nLength - 1);
     }
 
     /// <summary>
     /// Grows capacity by nLength rather than to a target size, and each growth copies the whole
-    /// existing array.
+    /// existing array. If the growth throws, the old array and so the old capacity stay in place.
     /// </summary>
     public void Allocate(long nLength)
     {
-        _bufferSize += nLength;
-
         // attention performance. have to append many headers.
-        _buffer = (byte[])ResizeArray(_buffer, _bufferSize);
+        _buffer = (byte[])ResizeArray(_buffer, _buffer.LongLength + nLength);
     }
 
     public void Flush()
     {
-        _WriteHead  = 0;
-        _ReadHead   = 0;
-        _bufferSize = 0;
-        _buffer     = new byte[0];
+        Reset(0);
+    }
+
+    /// <summary>
+    /// The one place where the buffer starts over: both heads go back to zero and a new array of
+    /// nCapacity bytes replaces the old one.
+    /// </summary>
+    private void Reset(long nCapacity)
+    {
+        _WriteHead = 0;
+        _ReadHead  = 0;
+        _buffer    = new byte[nCapacity];
     }
 
     /// <summary>
@@ -90,12 +80,12 @@
     /// </summary>
     public void WriteBytes(byte[] nBytes, Int32 nLength)
     {
-        if (nLength > nBytes.GetLongLength(0))
+        if (nLength > nBytes.LongLength)
         {
             return;
         }
 
-        if (_WriteHead + nLength > _bufferSize)
+        if (_WriteHead + nLength > _buffer.LongLength)
         {
             Allocate(nLength);
         }
@@ -110,12 +100,7 @@
     /// </summary>
     public bool PeekBytes(long nLength)
     {
-        if (nLength < 0 || _ReadHead + nLength > _WriteHead)
-        {
-            return false;
-        }
-
-        return true;
+        return nLength >= 0 && _ReadHead + nLength <= _WriteHead;
     }
 
     /// <summary>
